StaticArrayConverter refuses to encode any array whose length differs from the configured count, so callers holding fewer elements than a fixed-size field must extend the array themselves. Whoever constructs the converter should be able to opt in to having short arrays filled up with default element values. Arrays that are too long must still be rejected, and converters built from just a type and count must behave as today.

On the encode side, ConvertObject2Bits compares the array's length with _count and throws a ConvertBytesException on any difference. Too many elements and too few get the same answer, although they are different situations. An overlong array cannot fit the field without losing data, while a short one fits and only leaves open what goes in the remaining slots. Fixed-size fields often carry default values in unused slots, and today each caller has to arrange that before handing the array over.

The choice belongs to whoever builds the converter, so I make it a third constructor argument, padShortArrays. The two-argument constructor stays as a real overload that passes false, rather than becoming one constructor with an optional parameter. StaticArrayAttribute builds the converter from a type and a count, and with the overload that call resolves to the same signature and keeps the strict check. Padding by default would silently accept arrays that are an error today, so it has to be asked for.

For the padding itself, I create an array of ItemConverter.Type with _count slots, copy the given elements to the front and pass the result to ConvertItems. The alternative is to write the short array and then clear the leftover bytes in request, but that needs to know how the base class advances its offset, and it assumes that a default element is always encoded as zero bytes. Going through ConvertItems leaves the encoding of every slot to the element converter. The caller's own array is never modified, because only the copy is extended.

Take a count of 5 and an int array holding 1, 2, 3, 4. At present it throws with the text 数组的长度必须等于5, and a converter built without the option goes on doing so. With padding on, ConvertItems receives 1, 2, 3, 4, 0. A six-element array throws either way, but in padding mode the message becomes 数组的长度不能大于5, since saying that the length must equal 5 would no longer be true there. An empty array becomes five defaults, and an array of exactly five is passed through without a copy.

Two limits deserve a mention in the constructor's documentation. Elements of a reference type are padded with null, which their converter probably rejects; that still has to be checked per element converter, so the option mainly suits value types. The original length is also not recorded, so a reader cannot tell padding from real default values. Tests should pin down the strict behaviour of the two-argument constructor for short and long input, then the short, empty, exact and overlong cases with padding on, and finally that the array passed in is unchanged afterwards. The file's opening comment describes wrongly sized arrays as rejected, so it needs a sentence about the padding mode too.

@@ -1,7 +1,8 @@
 /*
  * Converts arrays of exactly the configured count. Decoding reads count elements one after
  * another, each ItemConverter.Length bytes apart; encoding rejects null, wrongly typed or wrongly
- * sized arrays and then writes the elements through the base ConvertItems.
+ * sized arrays and then writes the elements through the base ConvertItems. A converter built with
+ * padding extends a short array to the count first, so only a longer one counts as wrongly sized.
  */
 namespace Migrant.BitsConverter.Converters
 {
@@ -14,11 +15,23 @@
     public class StaticArrayConverter : ArrayItemConverter
     {
         private readonly int _count;
+        private readonly bool _padShortArrays;
 
         public StaticArrayConverter(Type type, int count)
+            : this(type, count, false)
+        {
+        }
+
+        /// <summary>
+        /// With padShortArrays set, an array shorter than count is encoded as if its missing tail
+        /// held the element type's default value. For reference types that value is null, which the
+        /// element converter has to accept. The original length is not recorded.
+        /// </summary>
+        public StaticArrayConverter(Type type, int count, bool padShortArrays)
             : base(type, 0)
         {
             this._count = count;
+            this._padShortArrays = padShortArrays;
         }
 
         public override object ConvertBits2Object(int startIndex, byte[] request)
@@ -82,8 +95,21 @@
 
             var array = (Array)value;
             var length = array.Length;
-            // For example, with count 5 a 4-element array of the right type still throws here.
-            if (length != this._count)
+            if (this._padShortArrays)
+            {
+                if (length > this._count)
+                    throw new ConvertBytesException(string.Format("数组的长度不能大于{0}", this._count));
+
+                if (length < this._count)
+                {
+                    // Pad a copy, the caller's array stays untouched.
+                    var padded = Array.CreateInstance(this.ItemConverter.Type, this._count);
+                    Array.Copy(array, padded, length);
+                    array = padded;
+                }
+            }
+            // For example, without padding a 4-element array still throws here when count is 5.
+            else if (length != this._count)
                 throw new ConvertBytesException(string.Format("数组的长度必须等于{0}", this._count));
 
             return ConvertItems(array, startIndex, request);
